Goal composites run every frame, and each run sweeps finished subgoals off the front of their queue and then processes the new front goal. Each step of this asks the pooled subgoal list for its size again, and so does every incoming message. The list type exposes its size only through a method, so those calls may cost more than a plain field read, and they repeat with every subgoal in every frame. Make the per-frame processing, message forwarding and clearing of a composite cheaper. The resulting statuses, removal order and termination calls must stay exactly as they are.

BCGoalComposite keeps its subgoals in a private BCPooledLinkedList<BCGoal>. It asks for the list's size through subGoalList.Count() in five spots. The first is handleMessage, once per telegram. The second is the loop condition in removeAllSubgoals, once per removed goal. The third is the loop condition in removeInvalidGoals, once per finished goal plus one final check. The last two are in processAllSubgoals, the emptiness check and the "more than one queued" check. Subclasses call processAllSubgoals from their process method every tick, so this is the hot path. One frame in which the front goal completes while others are queued calls Count() at least three times.

Count() is a method call, not a property read. I don't know how the pooled list computes it. If it walks its nodes, or if Count() resolves to an enumerable extension, every check is linear in the number of subgoals. Even in the cheap case it is an indirection we don't need. The composite is the only writer to subGoalList, because the field is private and every mutation sits in this class. So the composite can track the size itself with no risk of drift.

I plan to add a private int, subgoalCount, next to the list. The two add methods increment it right after AddLast and AddFirst. The two removal loops decrement it right after subGoalList.Remove(head). Every former Count() call then reads the field. Another option is to avoid size checks altogether and test whether First() returns a null node. That would rely on behaviour of the pooled list that this class never uses, and an empty First() might throw instead. A counter we own needs nothing new from the list type. I also prefer it to a second pass that snapshots the size at the top of processAllSubgoals, because the sweep changes the size in the middle of the method.

The order inside the removal loops matters. Right now a goal is terminated first and then unlinked. I keep that order, and I decrement only after Remove returns. If terminate throws, the node stays in the list and the counter still matches. Decrementing before the removal would leave the counter one short of the list in that case.

In removeInvalidGoals I also read head.Value.status once into a local instead of twice. The node value and its status field are read in the condition that runs for every finished goal. The break on the first goal that is neither COMPLETED nor FAILED stays, along with the doc comment that describes it. The sweep still stops at the first live goal even when finished goals sit behind it, and the doc comment on removeInvalidGoals stays true word for word.

For processAllSubgoals, take a queue of [A, B] where A already reports COMPLETED and B is ACTIVE. Today the sweep calls Count() and gets 2, terminates and removes A, calls Count() again and gets 1, sees B is ACTIVE and breaks. Then Count() gives 1 for the emptiness check, and B.process runs. If B returns COMPLETED, Count() gives 1 for the "> 1" test, which fails, so the composite returns COMPLETED. With the field, subgoalCount goes from 2 to 1 when A is removed. The same comparisons see 1 and 1, and the result is COMPLETED again. Now take [A, B] with both ACTIVE, where A.process returns COMPLETED. Today Count() gives 2 at the second check and the composite reports ACTIVE. With the field it reads 2 and reports ACTIVE too. A is removed on the next call, as the comment says.

handleMessage still returns false for an empty composite and still forwards only to the front goal. The short-circuit now tests an int before calling First(). Adding a subgoal still resets it and sets the composite back to ACTIVE. I only put the increment between the list insertion and the status assignment. Callers that build a plan and then call processAllSubgoals or removeAllSubgoals from terminate see the same calls in the same order. Subclasses that call removeInvalidGoals directly keep the same protected signature.

The counter only stays correct if every mutation of subGoalList goes through these four methods. I'll say so in a comment on the field. Anyone who later adds another way to mutate the list, such as removing a goal from the middle, has to keep it in step. The constructor's expectedSubgoals argument is only a pool capacity hint, and the list starts empty, so the field's default of zero is right.

A test should pin down that statuses match the current behaviour for the cases above. It should cover an empty composite returning COMPLETED from processAllSubgoals and false from handleMessage. It should cover a front COMPLETED goal with one goal behind it giving ACTIVE, and a lone COMPLETED goal giving COMPLETED. It should also show that removeAllSubgoals terminates every goal exactly once, from front to back, and leaves the composite empty. A fresh addSubgoalBottom afterwards should then be the only goal that gets processed, which shows the counter came back to zero rather than drifting.

@@ -7,6 +7,12 @@
 	public abstract class BCGoalComposite : BCGoal{
 
 		private BCPooledLinkedList<BCGoal> subGoalList;
+
+		/// <summary>
+		/// Mirrors the size of subGoalList so the per-frame paths never have to ask the list for it.
+		/// Every insertion into or removal from subGoalList must keep this in step.
+		/// </summary>
+		private int subgoalCount;
 
 		public BCGoalComposite(object owner) : this(owner, 0){}
 
@@ -18,7 +24,7 @@
 		/// Only the front subgoal sees messages. An empty list returns false.
 		/// </summary>
 		public override bool handleMessage(GameTime time, BCTelegram telegram){
-			return subGoalList.Count() > 0 && subGoalList.First().Value.handleMessage(time, telegram);
+			return subgoalCount > 0 && subGoalList.First().Value.handleMessage(time, telegram);
 		}
 
 		/// <summary>
@@ -28,6 +34,7 @@
 			subgoal.reset(gameTime);
 
 			subGoalList.AddLast(subgoal);
+			subgoalCount++;
 			status = BCGoalStatus.ACTIVE;
 		}
 
@@ -35,16 +42,18 @@
 			subgoal.reset(gameTime);
 
 			subGoalList.AddFirst(subgoal);
+			subgoalCount++;
 			status = BCGoalStatus.ACTIVE;
 		}
 
 		public void removeAllSubgoals(GameTime time){
-			while(subGoalList.Count() > 0){
+			while(subgoalCount > 0){
 				LinkedListNode<BCGoal> head = subGoalList.First();
 
 				head.Value.terminate(time);
             
 				subGoalList.Remove(head);
+				subgoalCount--;
 			}
 		}
 
@@ -53,13 +62,16 @@
 		/// status stops the sweep, even if goals behind it are COMPLETED or FAILED.
 		/// </summary>
 		protected void removeInvalidGoals(GameTime time){
-			while(subGoalList.Count() > 0){
+			while(subgoalCount > 0){
 				LinkedListNode<BCGoal> head = subGoalList.First();
+				BCGoal headGoal = head.Value;
+				int headStatus = headGoal.status;
 
-				if(head.Value.status == BCGoalStatus.COMPLETED || head.Value.status == BCGoalStatus.FAILED){
-					head.Value.terminate(time);
-            
+				if(headStatus == BCGoalStatus.COMPLETED || headStatus == BCGoalStatus.FAILED){
+					headGoal.terminate(time);
+
 					subGoalList.Remove(head);
+					subgoalCount--;
 				}else{
 					break;
 				}
@@ -69,7 +81,7 @@
 		protected int processAllSubgoals(GameTime time){
 			removeInvalidGoals(time);
 
-			if(subGoalList.Count() > 0){
+			if(subgoalCount > 0){
 				LinkedListNode<BCGoal> head = subGoalList.First();
 				
 				int subgoalStatus = head.Value.process(time);
@@ -77,7 +89,7 @@
 				// A front goal returning COMPLETED with more goals queued reports ACTIVE, so the
 				// composite keeps running. The finished goal is removed on the next call. An empty
 				// list returns COMPLETED.
-				if(subgoalStatus == BCGoalStatus.COMPLETED && subGoalList.Count() > 1){
+				if(subgoalStatus == BCGoalStatus.COMPLETED && subgoalCount > 1){
 					return BCGoalStatus.ACTIVE;
 				}else{
 					return subgoalStatus;
